Calling Duck again while a duck is still playing, or PlayIntro twice, stacks a second timer. OnDuckComplete and OnIntroJumpUpComplete then fire more than once, and the first call fires too early for the latest animation. Each event should fire once per animation, timed from its most recent start.

Duck plays the "Duck" state and starts DuckComplete. That coroutine waits 0.8 seconds and then raises OnDuckComplete. PlayIntro works the same way with JumpComplete, which waits one second, moves the target to z = 9, snaps to LandingBlend and raises OnIntroJumpUpComplete. Neither method keeps the coroutine it starts, so a second call leaves the first timer running. Take Duck called at t = 0 and again at t = 0.5. Today OnDuckComplete fires at 0.8, while the second duck still has 0.5 seconds to go, and then again at 1.3. A listener probably treats that event as "the player is upright again", so the early call ends the duck too soon. With two intros, the target is moved twice and LandingBlend is forced twice.

The fix is to remember each running coroutine in a Coroutine field, stop it if it exists, and keep the one newly started. In the example, Duck at 0 and at 0.5 then gives exactly one OnDuckComplete, at 1.3. I considered checking the animator state inside the coroutine and skipping when Duck is still playing. That ties correctness to state names and blend timing, and it still lets a stale timer act when the state happens to match. Restarting the timer matches what the caller means: the duck or intro it just asked for.

StopCoroutine on a coroutine that has already finished, or that Unity stopped when the object was deactivated, is harmless. So the stored reference can go stale without needing to be cleared. A single call still behaves exactly as before: one event after 0.8 s or 1 s, only if a handler is attached. The events, their timing from the latest call and the public method signatures are unchanged, so existing subscribers keep working.

The comment on DuckComplete says the event fires 0.8 s after Duck starts. It needs to say "the latest" Duck and that an earlier pending call is cancelled. A test should call Duck twice within 0.8 s and assert one OnDuckComplete, arriving 0.8 s after the second call. The same applies to PlayIntro and OnIntroJumpUpComplete.

@@ -308,10 +308,16 @@
             skateboardTrail.enabled = true;
             animator.Play("Jump");
         }
+        private Coroutine introRoutine;
         public void PlayIntro()
         {
             animator.Play("Intro");
-            StartCoroutine(JumpComplete());
+            // Restart the timer so a repeated intro fires the jump-up once, timed from the latest start.
+            if (introRoutine != null)
+            {
+                StopCoroutine(introRoutine);
+            }
+            introRoutine = StartCoroutine(JumpComplete());
         }
         /// <summary>
         /// One second after Intro starts, puts the target at z = 9 and snaps to LandingBlend. All
@@ -431,16 +437,21 @@
             sparksAnimator.Play();
         }
 
+        private Coroutine duckRoutine;
         public void Duck()
         {
             animator.Play("Duck");
-            StartCoroutine(DuckComplete());
-
-        }
-
-        /// <summary>
-        /// Fires 0.8 s after Duck starts whether or not the duck is still playing, and only if a
-        /// handler is attached.
+            if (duckRoutine != null)
+            {
+                StopCoroutine(duckRoutine);
+            }
+            duckRoutine = StartCoroutine(DuckComplete());
+
+        }
+
+        /// <summary>
+        /// Fires 0.8 s after the latest Duck starts whether or not the duck is still playing, and
+        /// only if a handler is attached. A new Duck cancels the pending call from an earlier one.
         /// </summary>
         private System.Collections.IEnumerator DuckComplete()
         {
